An image overlay can only be placed through a separate location and size, and there is no way to move or resize it as a whole. Moving it today means setting the top-left corner, which leaves the bottom-right corner where it was and so changes the size, then setting the size again. That rebuilds the plug-in overlay twice and briefly shows the wrong, possibly negative, size in between. I want the overlay's rectangle to be readable and settable in one step, and the overlay to be constructible straight from a Rectangle. The existing constructors and properties should behave exactly as they do now.

The overlay keeps its geometry in two vertices. Vertex 0 is the top-left corner and vertex 1 is the bottom-right one. Size is not stored; it is computed as the difference between the two. The Location setter writes only vertices_[0] and then calls DestroyAndCreatePropertyChanged. The Size setter writes vertices_[1] relative to the current vertex 0, has no equality check, and also calls DestroyAndCreatePropertyChanged.

That split is the awkward part. Take an overlay built at Location (5,5) with Size (10,10), so vertex 1 is at (15,15). Setting Location to (20,20) leaves vertex 1 at (15,15), and Size now reads (-5,-5). The plug-in overlay is destroyed and recreated with that inverted rectangle. Setting Size back to (10,10) moves vertex 1 to (30,30) and rebuilds it a second time. The caller gets the intended rectangle only after two rebuilds, and the plug-in sees an invalid one in between.

What I want is a Bounds property of type Rectangle. Its getter combines Location and Size. Its setter writes both vertices from the rectangle, Location into vertex 0 and (Right, Bottom) into vertex 1, and then calls DestroyAndCreatePropertyChanged once. In the example, Bounds = new Rectangle(20, 20, 10, 10) sets vertex 0 to (20,20) and vertex 1 to (30,30) in a single step with one notification. Like Location, the setter returns early when the new value equals the current Bounds, so assigning the same rectangle does not force a rebuild.

I considered changing Location so that it moves vertex 1 along with vertex 0. That would arguably be nicer, but it changes what existing code gets today: after setting Location, Size would read something different. Callers may rely on the current corner-dragging behaviour. A new property leaves Location and Size exactly as they are. Instead I add a comment on the Location setter that says it moves only the top-left corner and points to Bounds for moving the overlay as a whole.

For construction I add two overloads taking a Rectangle, one with a tag and one without. They mirror the two existing point-and-size constructors. Both simply forward bounds.Location and bounds.Size to the full constructor, so the null-image check, the initial OpiDataPropertyChanged(true) call, and the vertex layout stay in one place. The existing constructors and Clone keep their signatures, so current callers still compile and behave the same. The test helper that builds overlays from a point and size, and the clone and null-image checks, are unaffected. Overload resolution stays unambiguous: the new overloads take four or five arguments with a Rectangle in third position, while the old ones take a Point and a Size.

Edge cases are few. A Rectangle with negative width or height is accepted as is. Right and Bottom then come out to the left of or above the location, which matches what the Size setter already does with a negative Size, so I add no validation the file does not already apply. Rectangle's equality operator compares X, Y, Width and Height, which is exactly what determines both vertices, so the early return is accurate. An empty rectangle at the current location is treated like any other value.

The header comment describes how the rectangle is stored. I extend it to mention that Bounds reads or replaces both vertices at once and that the overlay can be built from a Rectangle. Otherwise that comment would silently omit the new entry points. I mend no other comment, since the Size and Location notes stay true.

A test should pin down several things. After Bounds = new Rectangle(20, 20, 10, 10) on the (5,5)/(10,10) overlay, Location reads (20,20) and Size reads (10,10). An overlay built from new Rectangle(5, 5, 10, 20) reports Location (5,5) and Size (10,20), and its Bounds equals that rectangle. Assigning the current Bounds again leaves the overlay unchanged. A null image passed to the Rectangle constructor still throws ArgumentNullException, because the constructor forwards to the existing one.

@@ -1,7 +1,8 @@
 /*
  * Shows an image stretched over a rectangle through the plug-in registered as "CVCImg". As in
  * BitmapOverlay, the rectangle is kept as top-left and bottom-right vertices, and Size is derived
- * from them. Here, though, the image is held by reference rather than copied. CreatePluginData
+ * from them. Bounds reads or replaces both vertices at once, and the overlay can also be built
+ * from a Rectangle. Here, though, the image is held by reference rather than copied. CreatePluginData
  * passes the image's bounds and handle to the plug-in. Geometry changes go through
  * DestroyAndCreatePropertyChanged and image changes through OpiDataPropertyChanged. Color, Filled
  * and XORPainting are fixed, and setting any other value throws.
@@ -40,6 +41,14 @@
 
 		public ImageOverlay(string text, bool canDrag, Point location, Size size, Image image)
 			: this(text, canDrag, location, size, image, null)
+		{ }
+
+		public ImageOverlay(string text, bool canDrag, Rectangle bounds, Image image, object tag)
+			: this(text, canDrag, bounds.Location, bounds.Size, image, tag)
+		{ }
+
+		public ImageOverlay(string text, bool canDrag, Rectangle bounds, Image image)
+			: this(text, canDrag, bounds.Location, bounds.Size, image, null)
 		{ }
 
 		public override OverlayPluginBase Clone()
@@ -111,6 +120,8 @@
 			get { return vertices_[0]; }
 			set
 			{
+				// Only the top-left corner moves; the bottom-right vertex stays, so Size changes.
+				// Use Bounds to move the overlay without resizing it.
 				if (value == vertices_[0])
 					return;
 				vertices_[0] = value;
@@ -136,6 +147,26 @@
 			}
 		}
 
+		[
+		Category("Appearance"),
+		Description("Rectangle covered by the image; setting it moves and resizes the overlay in one step.")
+		]
+		public Rectangle Bounds
+		{
+			get { return new Rectangle(Location, Size); }
+			set
+			{
+				// Both corners are written before the single change notification, so moving the
+				// overlay keeps its size and no intermediate geometry reaches the plug-in.
+				if (value == Bounds)
+					return;
+				vertices_[0] = value.Location;
+				vertices_[1] = new Point(value.Right, value.Bottom);
+
+				DestroyAndCreatePropertyChanged();
+			}
+		}
+
 		#endregion
 
 		protected override ImagePlugInData CreatePluginData()
